Opening the store can fail outright when the coin or offer lists that come from the store model are shorter than expected or hold a bad value. A short list or a non-numeric bonus part throws partway through filling the rows. The panel then never opens, and the later rows keep stale prices. Bonus entries with more than one plus also quietly drop everything after the second part.

The store should always open:
- A missing, empty or unreadable entry should blank only that row's coin or offer text.
- Every part of a bonus entry should count.
- A missing live price should fall back like an empty one.

Today the store fills its eight product rows with eight hand-written PriceSet calls in ShowStoreUIDone. Each call passes the live price from the IAP manager, a StringTable fallback, the row's price, coin and offer texts, and the row index. Only after the last call does StorePanel.SetActive(true) run. That ordering is deliberate: the panel should appear fully populated. It also means any exception thrown while filling a row leaves the panel closed. It happens both when ShowStoreUI runs the method directly and when the interstitial flow calls ShowStoreUIDone after an ad.

Inside PriceSet, every row from 1 to 7 splits PhoenixStoreModel.Store on commas and indexes element index-1 with no bounds check. When a store offer is active, it does the same with PhoenixStoreModel.StoreOffContent. Both lists are configuration rather than code. Nothing here guarantees they hold seven elements, so a list with three entries throws IndexOutOfRangeException at row 4.

The coin branch has a second trap. It splits the element on '+'. If there is more than one part, it runs Convert.ToInt32 on the first two parts and sums them. A part like "x" throws FormatException, and a third part such as the 5 in "100+20+5" is silently ignored. Because the comment states that only the first two parts are summed, the shortfall is documented but still wrong for any entry with a longer chain.

Take a Store list of "100,200+50,300":
- Row 1 reads "100" and shows it as is.
- Row 2 reads "200+50" and shows the StringTable prefix with 250.
- Row 3 reads "300".
- Row 4 indexes element 3, which does not exist, so the call throws.

Row 4 gets its price but never its coin text, rows 5 to 7 never get their price, coin or offer text, and the store stays shut. Under the new lines, row 4 finds no element, its coin text is cleared, rows 5 to 7 are filled the same way, and the panel opens with all eight prices set. With an element "100+20+5", the current lines show 120 and the new lines show 125. With "100+x", the current lines throw and the new lines leave that row's coin text empty.

I want the fix to live in the row-filling path itself rather than in a try/catch around the whole method. Catching everything would hide real mistakes, such as a missing inspector reference. It would still leave the rows after the failing one unfilled, because the exception aborts the loop at that point. The failure really belongs to one config element, so the row that reads it should degrade and the others should carry on.

Two small helpers do that. One returns the element at a position of a split list, or an empty string when the list is too short. The other turns a Store element into the coin amount text: it reports failure for an empty element or for any non-numeric part of a plus chain, and otherwise sums every part with int.TryParse.

int.TryParse with no style argument accepts the same integer layout as Convert.ToInt32 on a string, including surrounding whitespace. So "100 + 20" keeps working exactly as it does now. An element with no plus is still used as is without parsing, so a plain "100", or even a non-numeric label, shows exactly what it shows today. I do not want to start rejecting single values that currently display fine.

For the offer badge, the existing rule already hides the badge when the element is empty. A missing element now means the same thing as an empty one, so the badge is hidden in both cases. For the coin text there is no parent badge to hide, and I do not want to assume anything about the row's hierarchy. So a missing, empty or unreadable element sets the coin text to an empty string and returns. This is the last step for the row, so returning skips only the coin suffix and the multiplier.

One visible difference for an entry that is present but empty: today such a row shows the coin prefix and suffix around nothing, and afterwards it shows no coin text. That is intended, because a stray prefix with no amount reads as broken.

The live price check gets the same treatment. PriceSet compares the price with string.Empty and two StringTable entries. A null price is not empty, so it would be written to the label as-is. Switching to string.IsNullOrEmpty makes a null price use the row's fallback like an empty one. The two StringTable comparisons stay untouched.

While I am in ShowStoreUIDone, I want the eight copies of the call collapsed into one loop over a row count of eight. The repetition is where the odd mappings hide:
- Row 0 passes CoinTexts[0] although it never writes it.
- Row k passes CoinTexts[k-1].
- Rows 0, 3 and 4 share a fallback.

A loop makes the coin-text offset one expression, and a small method returns each row's fallback. That method has explicit cases for rows 1, 2, 5, 6 and 7, and a default case that covers rows 0, 3 and 4 with the shared entry. The IAP manager is still asked for each product's price in row order, and the same texts receive the same values as before. The list splitting stays inside PriceSet, where it happens now. The offer list is still only read when OfferScript reports an active store offer, so a model that leaves it unset without an offer is not touched any earlier than today.

What stays the same for callers: ShowStoreUI, ShowStoreUIDone, CloseStoreUI, CloseStoreUIDone and the public fields keep their names and signatures. Other screens open the store through ShowStoreUI and read StorePanel.activeSelf, and the interstitial flow calls the two Done methods; all of that is unaffected. PriceSet keeps its private signature. PurcahseButton and Watch are outside this change.

Several comments become wrong and need updating:
- The header comment says PriceSet reads the lists; it should also say that a bad list now blanks a row rather than blocking the store.
- The offer comment says the list needs at least index elements.
- The coin comment says only two parts are summed and that a non-numeric part throws.
- The comment above the eight calls describes "each call".

A test should pin down these cases:
- A Store list shorter than seven elements still opens the panel and leaves the trailing rows' coin texts empty.
- "100+20+5" yields the prefix with 125.
- "100+x" yields an empty coin text without throwing.
- A single non-numeric element like "abc" still appears with the usual prefix and suffix.
- An offer list shorter than the row index hides that row's badge.
- A null live price falls back to the row's StringTable entry.

One overflow corner exists. Today a single part beyond the int range throws, and afterwards it counts as unreadable. A sum of two valid parts that exceeds the int range would wrap silently in both versions. Realistic coin bundles are nowhere near that, so I leave the arithmetic unchecked, matching the current addition.

@@ -4,7 +4,8 @@
  * interstitial can play. If it can, they record the pending screen transition and show the ad; if
  * not, they call the matching Done method, which does the panel work. ShowStoreUIDone fills each
  * row through PriceSet, which reads comma-separated coin and offer lists from PhoenixStoreModel.
- * Awake stores the component in the static Instance.
+ * A short list or an unreadable element blanks only the affected row's coin or offer text, so the
+ * store still opens. Awake stores the component in the static Instance.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
     public Text WatchCoinText;
     public GameObject StorePanel;
     public GameObject nativeStoreAdPanel;
+    /// <summary>
+    /// Number of product rows: row 0 is Adblock and rows 1 to 7 are the coin bunches.
+    /// </summary>
+    const int StoreRowCount = 8;
 
     private void Awake()
     {
@@ -58,17 +63,14 @@
         else
             nativeStoreAdPanel.SetActive(false);
 
-        // Each call passes the store's live price, a StringTable fallback, the row's texts and its
-        // index. Index 0 is the row that skips coin and offer text. Rows 0, 3 and 4 share the same
-        // fallback entry.
-        PriceSet(Singleton<PhoenixIAPManager>.Instance.GetPrices(PhoenixIAPModel.iapList[0].ProductId), StringTable.嗾, PriceTexts[0], CoinTexts[0], OfferText[0], 0);
-        PriceSet(Singleton<PhoenixIAPManager>.Instance.GetPrices(PhoenixIAPModel.iapList[1].ProductId), StringTable.嗿, PriceTexts[1], CoinTexts[0], OfferText[1], 1);
-        PriceSet(Singleton<PhoenixIAPManager>.Instance.GetPrices(PhoenixIAPModel.iapList[2].ProductId), StringTable.嘀, PriceTexts[2], CoinTexts[1], OfferText[2], 2);
-        PriceSet(Singleton<PhoenixIAPManager>.Instance.GetPrices(PhoenixIAPModel.iapList[3].ProductId), StringTable.嗾, PriceTexts[3], CoinTexts[2], OfferText[3], 3);
-        PriceSet(Singleton<PhoenixIAPManager>.Instance.GetPrices(PhoenixIAPModel.iapList[4].ProductId), StringTable.嗾, PriceTexts[4], CoinTexts[3], OfferText[4], 4);
-        PriceSet(Singleton<PhoenixIAPManager>.Instance.GetPrices(PhoenixIAPModel.iapList[5].ProductId), StringTable.嘁, PriceTexts[5], CoinTexts[4], OfferText[5], 5);
-        PriceSet(Singleton<PhoenixIAPManager>.Instance.GetPrices(PhoenixIAPModel.iapList[6].ProductId), StringTable.嘂, PriceTexts[6], CoinTexts[5], OfferText[6], 6);
-        PriceSet(Singleton<PhoenixIAPManager>.Instance.GetPrices(PhoenixIAPModel.iapList[7].ProductId), StringTable.嘃, PriceTexts[7], CoinTexts[6], OfferText[7], 7);
+        // Each row passes the store's live price, its StringTable fallback, the row's texts and
+        // its index. Index 0 is the row that skips coin and offer text; it is handed CoinTexts[0]
+        // but never writes it, and row k uses CoinTexts[k-1].
+        for (int i = 0; i < StoreRowCount; i++)
+        {
+            Text coin = CoinTexts[i == 0 ? 0 : i - 1];
+            PriceSet(Singleton<PhoenixIAPManager>.Instance.GetPrices(PhoenixIAPModel.iapList[i].ProductId), DefaultPrice(i), PriceTexts[i], coin, OfferText[i], i);
+        }
 
         // Wraps PhoenixStoreModel.VideoCoins between two StringTable entries.
         WatchCoinText.text = StringTable.嘄 + PhoenixStoreModel.VideoCoins.ToString() + StringTable.嘅;
@@ -78,9 +80,9 @@
 
     void PriceSet(string price, string defaultPrice, Text Price, Text Coin, Text OfferText, int index)
     {
-        // An empty live price, or one equal to either of two StringTable entries, is replaced by
-        // the row's fallback.
-        if (price == string.Empty || price == StringTable.哨 || price == StringTable.嘆)
+        // A missing or empty live price, or one equal to either of two StringTable entries, is
+        // replaced by the row's fallback.
+        if (string.IsNullOrEmpty(price) || price == StringTable.哨 || price == StringTable.嘆)
             price = defaultPrice;
         Price.text = price;
 
@@ -92,15 +94,16 @@
             if (OfferScript.Instance.isCheckStore())
             {
                 // The offer list holds one element per row from 1 to 7, so row index reads element
-                // index-1. For example, row 3 reads element 2. The list needs at least index
-                // elements, and an empty element hides that row's offer badge.
+                // index-1. For example, row 3 reads element 2. A missing element, when the list is
+                // shorter than index, hides that row's offer badge just like an empty one.
                 string[] StoreOffContent = PhoenixStoreModel.StoreOffContent.ToString().Split(',');
-                if (StoreOffContent[index - 1] == string.Empty)
+                string offer = ListEntry(StoreOffContent, index - 1);
+                if (offer == string.Empty)
                     OfferText.transform.parent.gameObject.SetActive(false);
                 else
                 {
                     OfferText.transform.parent.gameObject.SetActive(true);
-                    OfferText.text = StoreOffContent[index - 1];
+                    OfferText.text = offer;
                 }
             }
             else
@@ -110,16 +113,14 @@
             #region Coin
             string[] StoreContent = PhoenixStoreModel.Store.ToString().Split(',');
             // Example: an element "100+20" splits into two parts, which are summed to 120 and
-            // prefixed with a StringTable entry. "100" with no plus is used as is. Only the first
-            // two parts are summed, and a non-numeric part makes Convert.ToInt32 throw.
-            string[] bf = StoreContent[index - 1].Split('+');
-            string c = string.Empty;
-            if (bf.Length == 1)
-                c = StoreContent[index - 1];
-            else
+            // prefixed with a StringTable entry; "100+20+5" sums all three parts to 125. "100"
+            // with no plus is used as is. A missing or empty element, or one with a non-numeric
+            // part, leaves this row's coin text empty instead of keeping the store from opening.
+            string c;
+            if (!TryCoinAmount(ListEntry(StoreContent, index - 1), out c))
             {
-                int sum = Convert.ToInt32(bf[0]) + Convert.ToInt32(bf[1]);
-                c = StringTable.嘇 + sum;
+                Coin.text = string.Empty;
+                return;
             }
 
 
@@ -134,6 +135,64 @@
         }
     }
 
+    /// <summary>
+    /// StringTable fallback price for a row, used when the store has no live price. Rows 0, 3 and
+    /// 4 share the same entry.
+    /// </summary>
+    string DefaultPrice(int index)
+    {
+        switch (index)
+        {
+            case 1: return StringTable.嗿;
+            case 2: return StringTable.嘀;
+            case 5: return StringTable.嘁;
+            case 6: return StringTable.嘂;
+            case 7: return StringTable.嘃;
+            default: return StringTable.嗾;
+        }
+    }
+
+    /// <summary>
+    /// Returns the element at position in a split list, or an empty string when the list is too
+    /// short to hold it.
+    /// </summary>
+    static string ListEntry(string[] list, int position)
+    {
+        if (position < 0 || position >= list.Length)
+            return string.Empty;
+        return list[position];
+    }
+
+    /// <summary>
+    /// Turns one Store element into the coin amount shown on its row. An element with no plus is
+    /// used as is. Otherwise every part is summed and prefixed with a StringTable entry. Returns
+    /// false for an empty element or when any part is not a whole number.
+    /// </summary>
+    bool TryCoinAmount(string entry, out string amount)
+    {
+        amount = string.Empty;
+        if (entry == string.Empty)
+            return false;
+
+        string[] bf = entry.Split('+');
+        if (bf.Length == 1)
+        {
+            amount = entry;
+            return true;
+        }
+
+        int sum = 0;
+        for (int i = 0; i < bf.Length; i++)
+        {
+            int part;
+            if (!int.TryParse(bf[i], out part))
+                return false;
+            sum += part;
+        }
+        amount = StringTable.嘇 + sum;
+        return true;
+    }
+
     public void CloseStoreUI()
     {
         Singleton<PhoenixSound>.Instance.ButtonClickSound();
